The bench swap hop plays with one fixed feel: the incoming adventurer's wait, the crossing time and the jump height are all baked in, and both models share a single arc. As a result the outgoing adventurer is still in the air after it has reached the bench spot, and the incoming one rises before it moves.

Let whoever starts the swap tune the wait, crossing time and height, and choose arcs that follow each adventurer's own crossing. Untouched, the hop should look as it does today, except that both adventurers must be fully landed before the wait for other effects begins.

The hop is driven by literals. The loop runs for 0.4 seconds, the incoming adventurer's progress is the elapsed time less 0.1 divided by 0.3, the target's progress is the elapsed time divided by 0.3, and the height is a sine over the 0.4 second window times 30. The 0.4 is really the sum of the other two times, but nothing says so in code. Anyone who wants a quicker swap has to alter several numbers that must agree with each other.

The shared arc is the second half of the need. The two adventurers cross at different moments, yet both models get the same `fHeight`. At 0.05 seconds the incoming adventurer has not left the bench spot, because its progress is negative and `Vector3.Lerp` clamps it to 0, but its model is already about 11.5 units up. At 0.35 seconds the target has arrived, with its progress clamped to 1, while its model still floats at about 11.5 units.

I want four public settings on the component: `m_HopDelay`, `m_HopTime`, `m_HopHeight` and `m_SeparateArcs`. Public fields with defaults suit the way this effect is created. `BattleWnd` adds it with `AddComponent<EffectBench>()` and keeps the returned reference, so it can assign values there, and it compiles as before if it assigns nothing. A constructor or a required setup call would not fit that. The assignments have to land before the hop begins, which they probably do since `OnStart` looks like something the base class launches later, but that is worth checking.

The defaults are 0.1, 0.3, 30 and off, so the hop itself keeps its present shape. At 0.2 seconds the present lines put the incoming adventurer a third of the way across, the target two thirds, and both models at 30 units. With the defaults the new lines give the same three results, because the window is the delay plus the crossing time, which comes to 0.4. I keep separate arcs as a choice and not a correction of the shared one, since the present motion may well be what people are used to.

With `m_SeparateArcs` on, each model's arc uses the same progress as its own crossing. At 0.05 seconds the incoming model is then at height 0, still standing at the bench spot. At 0.35 seconds the incoming adventurer is five sixths across and its model is at 15 units on the way down, while the target is at the bench spot with height 0. That removes both floating moments without touching the horizontal timing.

Free values bring cases that the literals never had. A crossing time of zero would turn the division into infinity, or into an undefined value when the elapsed part is also zero, and that would go straight into a position. I put the division in a small `HopProgress` helper that treats an instant crossing as not started before its moment and complete from then on. Negative times are raised to zero before the window is computed. Height stays unrestricted, since a zero or negative value is harmless and merely gives a flat hop or a dip.

The end of the loop also needs care. The last pose is drawn at some moment before the window closes, and after that the coroutine goes on to wait for the target's other effects. If the last frame falls at 0.38 seconds, the incoming adventurer is about 93 percent across and both models are about 4.7 units up, and they stay there unless something else moves them until `OnDestroy` puts things right. With both times at zero the loop would not run at all, so the wait would start with nobody moved.

So I place both adventurers at full progress straight after the loop. This is the one difference someone with untouched settings can notice: during the wait they stand on their spots and not slightly short of them. Passing 1 directly, and having the helper return height 0 outside the open range between 0 and 1, avoids any rounding residue. `OnDestroy` still sets the positions, which remains useful if the effect is destroyed during the hop, and its comment has to give that reason.

I copy the two times and the arc choice into locals before the loop, so a change midway cannot make the crossing jump. The placing itself goes into `PlaceHopper`, which takes the moving transform and the model transform, because the two adventurers need identical treatment and the landing needs it again.

A test should pin the default pose at 0.2 seconds, the separate arcs at 0.05 and 0.35 seconds, and the landed pose while another effect on the target is still running. It should also run with both times at zero and expect both adventurers on their final spots at once, with finite coordinates.

@@ -1,6 +1,7 @@
 /*
  * Animates a bench swap: this hidden adventurer hops from its bench spot to the place of the
- * adventurer picked by the BenchResult index, and that adventurer hops back. Afterwards the
+ * adventurer picked by the BenchResult index, and that adventurer hops back. The public hop
+ * settings are read once, when the hop begins. After both have landed the
  * coroutine waits for the target's other effects to finish, then destroys every EffectBase on the
  * target and then itself. OnDestroy sets the final positions, shows the incoming adventurer and
  * deactivates the outgoing one.
@@ -10,6 +11,16 @@
 
 public class EffectBench : EffectBase
 {
+    // Seconds this adventurer waits before it leaves the bench spot; below 0 counts as 0.
+    public float m_HopDelay = 0.1f;
+    // Seconds each adventurer takes to cross; 0 or less crosses at once.
+    public float m_HopTime = 0.3f;
+    // Height of the models at the top of the arc.
+    public float m_HopHeight = 30f;
+    // false: both models share one arc over the whole hop, including the delay.
+    // true: each model rises and lands with its own crossing.
+    public bool m_SeparateArcs = false;
+
     Vector3 m_BenchPos;
     Vector3 m_TargetPos;
     AdventurerControll m_Target;
@@ -34,20 +45,27 @@
         m_Adventure.m_Model.gameObject.SetActive(true);
         if(m_Adventure.m_Model["fj"] != null)
             m_Adventure.m_Model.CrossFade("fj", 0.1f);
+        float fDelay = Mathf.Max(0f, m_HopDelay);
+        float fCross = Mathf.Max(0f, m_HopTime);
+        float fLength = fDelay + fCross;
+        bool bSeparate = m_SeparateArcs;
         float fTime = Time.time;
-        while(Time.time - fTime < 0.4f)
+        while(Time.time - fTime < fLength)
         {
-            // Vector3.Lerp clamps t, so this adventurer waits 0.1 s and arrives at 0.4 s, while
-            // the target leaves at once and lands at 0.3 s.
-            m_Adventure.transform.position = Vector3.Lerp(m_BenchPos, m_TargetPos, (Time.time - fTime - 0.1f)/0.3f);
-            m_Target.transform.position = Vector3.Lerp(m_TargetPos, m_BenchPos, (Time.time - fTime)/0.3f);
-            // Both models share one arc: height 0 at both ends of the 0.4 s window, peaking at 30
-            // units at 0.2 s.
-            float fHeight = Mathf.Sin((Time.time - fTime) / 0.4f * Mathf.PI) * 30f;
-            m_Adventure.m_Model.transform.localPosition = new Vector3(0, fHeight, 0);
-            m_Target.m_Model.transform.localPosition = new Vector3(0, fHeight, 0);
+            // This adventurer waits for the delay and arrives at the end of the hop, while the
+            // target leaves at once and arrives earlier by the delay.
+            float fElapsed = Time.time - fTime;
+            float fIn = HopProgress(fElapsed - fDelay, fCross);
+            float fOut = HopProgress(fElapsed, fCross);
+            float fShared = HopProgress(fElapsed, fLength);
+            PlaceHopper(m_Adventure.transform, m_Adventure.m_Model.transform, m_BenchPos, m_TargetPos, fIn, bSeparate ? fIn : fShared);
+            PlaceHopper(m_Target.transform, m_Target.m_Model.transform, m_TargetPos, m_BenchPos, fOut, bSeparate ? fOut : fShared);
             yield return null;
         }
+
+        // The last hop frame can stop short of the end, so land both before waiting below.
+        PlaceHopper(m_Adventure.transform, m_Adventure.m_Model.transform, m_BenchPos, m_TargetPos, 1f, 1f);
+        PlaceHopper(m_Target.transform, m_Target.m_Model.transform, m_TargetPos, m_BenchPos, 1f, 1f);
 
         // Polls once per frame until the target carries no EffectBase other than an EffectBench.
         while(true)
@@ -72,13 +90,31 @@
         DestroyObject(this);
     }
     
+    // Share of a crossing done after fElapsed seconds, from 0 to 1.
+    static float HopProgress(float fElapsed, float fDuration)
+    {
+        if(fDuration <= 0f)
+            return fElapsed < 0f ? 0f : 1f;
+        return Mathf.Clamp01(fElapsed / fDuration);
+    }
+
+    // The model is on the ground at both ends of the arc and highest at fArc = 0.5.
+    void PlaceHopper(Transform body, Transform model, Vector3 from, Vector3 to, float fCrossed, float fArc)
+    {
+        body.position = Vector3.Lerp(from, to, fCrossed);
+        float fHeight = 0f;
+        if(fArc > 0f && fArc < 1f)
+            fHeight = Mathf.Sin(fArc * Mathf.PI) * m_HopHeight;
+        model.localPosition = new Vector3(0, fHeight, 0);
+    }
+
     void OnDestroy()
     {
         if(m_Target.m_Model["fp"] != null)
             m_Target.m_Model.CrossFade("fp", 0.1f);
         m_Target.m_Model.transform.localPosition = Vector3.zero;
         m_Target.m_UITransform.gameObject.SetActive(true);
-        // Final positions are set here because the last hop frame can stop short of t = 1.
+        // Final positions are set here too, in case the effect is destroyed during the hop.
         m_Target.transform.position = m_BenchPos;
         m_Target.gameObject.SetActive(false);
 
